The Bar Code Print dialog has a fixed size. The item grid is always 460 by 300 pixels, so a long list of items means constant scrolling. Wide item names are cut off, and the user cannot enlarge the window to see more. The dialog should be resizable. The grid should grow and shrink with the window, the Print and Close buttons should stay in the bottom-right corner, and the window should not shrink below the size where the controls start to overlap. The layout at the starting size should stay exactly as it is today.

Today the form sets `FormBorderStyle` to `FixedDialog` and `MaximizeBox` to false. The user cannot drag the border or maximise the window. The grid has only a `Location` of (12, 12) and a `Size` of (460, 300), and the two buttons have fixed locations at (252, 322) and (367, 322). None of the three controls sets `Anchor`, so each one keeps the default Top|Left. Even if the form could be resized, the controls would stay pinned to the top-left corner and the extra space would be empty. So the fixed size is only half the cause. The layout itself has no idea of following the window.

The fix is to use the anchoring the designer already supports, rather than handling `Resize` in code. A `Resize` handler would need to live in the code-behind and recompute sizes by hand. Anchoring keeps the whole layout in the designer section and needs no new event wiring. The grid gets Top|Bottom|Left|Right, so it stretches in both directions. The two buttons get Bottom|Right, so they keep their distance from the bottom-right corner. Both steps are needed. Anchoring alone on a fixed dialog does nothing, and a sizable form without anchors just exposes empty space.

The form switches to `Sizable` and allows maximising. It also needs a lower bound. Otherwise the user can drag it so small that the buttons ride up over the grid or leave the window. I set `MinimumSize` to (500, 405), which is roughly the outer size of a 484 by 366 client area with a sizable border. `ClientSize` stays at (484, 366). Because of that, and because anchoring keeps each control's current margins, the dialog opens with exactly the layout it has today. The grid keeps a 12-pixel margin on the left and right and a 54-pixel gap to the bottom. Both buttons keep 12 pixels to the bottom edge (366 − 354 = 12), and Close keeps 12 pixels to the right edge (484 − 472 = 12).

Here is an example. At the starting client size of 484 by 366, the grid is still at (12, 12) with size 460 by 300, Print is at (252, 322) and Close is at (367, 322), under both the present and the new lines. If the user enlarges the client area to 784 by 566, the present lines cannot do it at all, because the border is fixed. Under the new lines the grid becomes 760 by 500, Print moves to (552, 522) and Close to (667, 522). Both buttons stay 105 by 32, because they are anchored only on two sides.

I deliberately leave the grid's column sizing alone. Switching to fill mode would make wider windows show wider columns. But the columns are probably set up in the load handler in the code-behind, and fill mode would override any widths set there. That is a visual change the task does not ask for. With anchoring only, the grid shows more rows and gets a horizontal region for any columns that were previously clipped.

Callers are not affected. The grid stays public under the same name. The manager screen still creates the form with the parameterless constructor. The test that reads `frm.grdItems` into a table still sees the same rows and columns, because anchoring does not touch the data source. The `Load`, `btnPrint_Click` and `btnClose_Click` wiring is untouched. One thing still needs checking: the code-behind should not rely on the grid's size being exactly 460 by 300, for example when computing column widths. That seems unlikely.

A test should create the form, set `ClientSize` to a larger value, force a layout, and then check the results. The grid's bounds should grow by the same delta as the client area. The buttons' `Right` and `Bottom` should keep their original margins. The buttons' sizes should be unchanged. A second check should show that the form at its starting size still gives the original grid bounds of (12, 12, 460, 300). It should also assert that `MinimumSize` prevents a client area smaller than the controls need.

@@ -28,12 +28,18 @@
             // 
             this.grdItems.AllowUserToAddRows = false;
             this.grdItems.AllowUserToDeleteRows = false;
+            this.grdItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grdItems.Location = new System.Drawing.Point(12, 12);
             this.grdItems.Name = "grdItems";
             this.grdItems.Size = new System.Drawing.Size(460, 300);
             // 
             // btnPrint
             // 
+            this.btnPrint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.btnPrint.Location = new System.Drawing.Point(252, 322);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new System.Drawing.Size(105, 32);
@@ -42,6 +48,8 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(367, 322);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(105, 32);
@@ -54,8 +62,9 @@
             this.Controls.Add(this.grdItems);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(500, 405);
             this.Name = "frmBarCodePrint";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Bar Code Print";
